The charge powerup can only report the duration of its current level, so a shop screen cannot preview how long the charge would last at another level, such as the next one. The upgrade text also compares the raw per-level values, while the charge itself treats a zero entry as 5 s, so the advertised gain can disagree with what the player actually gets. Any level's effective duration should be queryable, and the upgrade text should use those effective durations.

Today `GetDuration()` reads the entry for `CurrentLevel` and falls back to `TestDuration` (5 s) when the level is invalid or the entry's `Duration` is zero. That fallback is the only place where a "real" duration is worked out, and it is tied to the current level. `GetUpgradeDescription()` does not use it. It compares `nextUpgrade.Duration` with `currentUpgrade.Duration` directly and shows the raw difference. So the number the player sees in the upgrade text and the time `Apply()` gives the charge come from two different rules.

Two examples show the mismatch. If the current entry has `Duration` 0 and the next has 6, the current text shows a gain of 6, but the active charge actually goes from 5 s to 6 s. If the current entry is 0 and the next is 4, the text shows a gain of 4, but the charge really drops from 5 s to 4 s. With effective durations, the first case shows 1 and the second shows nothing, because the comparison `nextDuration > currentDuration` fails. A normal case such as 4 to 6 still shows 2 under both rules.

I want one rule for "how long does a charge last at level N". The natural step is to move the existing body of `GetDuration()` into an overload that takes a level, and have the parameterless version call it with `CurrentLevel`. That keeps `Apply()` and `GetStatDescriptionA()` behaving exactly as now, and it gives UI code a way to preview any level, for example `NextLevel`, with the same fallback. Another option is a dedicated "next level duration" method. I prefer the level overload because `GetUpgradeDescription()` needs both the current and the next value, and the other powerups probably work in terms of levels too. I keep the method public so a shop screen can call it. `GetUpgrade` itself stays private, since callers should see effective values, not raw entries.

Edge cases: an invalid level passed to the new overload returns 5 s. That is the same thing `GetDuration()` already does for an invalid `CurrentLevel`, so the fallback stays consistent. `GetUpgradeDescription()` still returns empty when either upgrade is null. That matters because the fallback would otherwise invent a gain from a locked or max-level state, for example 5 s against some real next entry. I leave the null checks exactly as they are and only replace the comparison and the value passed to `UILocalise.GetLocalizedString`. The localisation key stays `StatDescriptionA + "_UPGRADE"`. The comment in that branch describes the gain, so it needs to say that a zero entry counts as its 5 s fallback. The summary on `GetDuration()` gets a line saying it is the current level's duration.

A test should pin down four things. First, `GetDuration(level)` returns the entry's value for a valid non-zero entry, and 5 for a zero entry, level 0, and a level past `Upgrades.Count`. Second, `GetDuration()` equals `GetDuration(CurrentLevel)`. Third, the upgrade text for a 0 to 6 pair carries 1. Fourth, a 0 to 4 pair yields an empty string.

@@ -16,14 +16,25 @@
   private const float TestDuration = 5.0f;  
 
   /// <summary>
+  /// Returns the duration granted at the current level.
   /// Zero, whether from an invalid level or a zero entry, falls back to 5 s. This means an active
   /// charge never lasts 0 s.
   /// </summary>
   public float GetDuration()
   {
+    return GetDuration(CurrentLevel);
+  }
+
+  /// <summary>
+  /// Returns the duration an active charge would last at the given level, so a level can be previewed
+  /// before it is bought. Uses the same 5 s fallback as the current level.
+  /// </summary>
+  /// <param name="level"></param>
+  public float GetDuration(int level)
+  {
     float result = 0.0f;
-    if (IsValidUpgradeLevel(CurrentLevel)) {
-      result = GetUpgrade(CurrentLevel).Duration;
+    if (IsValidUpgradeLevel(level)) {
+      result = GetUpgrade(level).Duration;
     }
     if (result == 0.0f)
     {
@@ -104,9 +115,13 @@
       return string.Empty;
     }
 
-    if (nextUpgrade.Duration > currentUpgrade.Duration) {
-      // Shows the gain, e.g. going from 4 s to 6 s shows 2.
-      return UILocalise.GetLocalizedString(StatDescriptionA + "_UPGRADE", nextUpgrade.Duration - currentUpgrade.Duration);
+    float currentDuration = GetDuration(CurrentLevel);
+    float nextDuration = GetDuration(NextLevel);
+
+    if (nextDuration > currentDuration) {
+      // Shows the gain in the duration the charge actually lasts, e.g. going from 4 s to 6 s shows 2;
+      // a zero entry counts as the 5 s it falls back to.
+      return UILocalise.GetLocalizedString(StatDescriptionA + "_UPGRADE", nextDuration - currentDuration);
     }
 
     return string.Empty;
